The text box settings accept values they cannot meaningfully hold, and say nothing when they do. An opacity above 1, below 0 or NaN is stored as is and written into the background colour's alpha. A negative font size goes straight into the drawing style. A colour value outside the list of supported colours quietly becomes white. Missing styles passed at construction fail later with a bare null reference. All of these should fail at the call with an exception that names the bad argument and its value, and leave the box unchanged, so mistakes in menus or saved data surface where they happen.

This class holds the state of one GUI text box: a fresh text style and window style built from the styles it is given, the rectangle and text, an opacity, a font size and two copies of the background colour. The setters are thin. SetOpacity stores the float and rebuilds windowColor with that float as alpha. SetTextSize writes the integer into both textStyle.fontSize and fontSize. SetBackgroundColor and SetTextColor go through GetColor, which maps the StyleColors enum to Unity colours and has a default branch that returns white for anything else.

None of these paths checks its input. SetOpacity assigns this.opacity before anything else, so a value of 1.5 on a black box leaves opacity at 1.5 and windowColor at (0, 0, 0, 1.5). Unity's Color does not clamp its components, so that value sits in the object, gets copied into saved data, and only gets clamped when something draws it. A NaN is worse, because it compares false against everything and will spread through any arithmetic done on the alpha. A negative opacity gives a negative alpha in the same way. None of these is a sensible request, and nothing tells the caller.

GetColor's fallback has the same character. An enum in C# can hold any integer, so a bad cast such as (StyleColors)7, perhaps from a stored number or a menu index that drifted, lands in the default branch and the box silently turns white. The comment there calls this a fallback, but it hides a caller error and gives a colour nobody asked for. Since both SetBackgroundColor and SetTextColor go through GetColor, fixing it in that one place covers both setters.

SetTextSize writes a negative size straight into the GUIStyle. Zero I leave alone: in Unity's GUIStyle a font size of 0 means the font's own default size, so it is a meaningful value, and the constructor in fact leaves textStyle.fontSize at that default while recording 12 in fontSize. A negative size has no meaning, so only that is rejected. I deliberately do not restrict sizes to the FontSizes table. The menu probably offers only those values, but the saved-data path calls SetTextSize with whatever was stored, and tightening it that far could refuse data that loads fine today.

The constructor reads textStyle.normal.textColor and windowStyle.normal and border right away, so a null style currently throws a NullReferenceException from inside the constructor with no hint of which argument was missing. Explicit ArgumentNullException checks at the top name the parameter. The text argument stays unchecked, because a null string is a plausible empty box and nothing in the constructor dereferences it.

For the kind of failure I use the standard argument exceptions from System: ArgumentNullException for the styles, and ArgumentOutOfRangeException for opacity, size and colour, using the overload that carries the parameter name, the actual value and a message. That means adding a using for System next to UnityEngine. I considered clamping opacity into 0..1 instead of throwing, since the code clearly treats it as an alpha. But clamping would still hide the caller's mistake, and NaN cannot be clamped with a plain comparison at all. Logging through Debug and carrying on is another option the engine offers, but it leaves the box in the same inconsistent state. Throwing before any assignment keeps the object exactly as it was.

Ordering matters in SetOpacity. The check has to come before this.opacity is assigned, otherwise a rejected call would still leave the field changed while windowColor kept its old alpha, and the two would disagree. I place the comparison as float.IsNaN(opacity) || opacity < 0f || opacity > 1f, so the bounds 0 and 1 themselves stay valid. SetBackgroundColor needs no change of its own. GetColor now throws before either windowColor or windowColorDisplay is written, so a bad colour leaves both untouched. The header comment gets a sentence saying that these setters reject bad values, and the comment on the default branch, which says unknown values fall back to white, has to be rewritten because that would no longer be true.

Two examples. Today, SetOpacity(0.5f) on a black box gives opacity 0.5 and windowColor (0, 0, 0, 0.5), and it still does. SetOpacity(1.5f) today gives opacity 1.5 and alpha 1.5. Afterwards it throws ArgumentOutOfRangeException for parameter "opacity" with actual value 1.5, and opacity and windowColor remain 1 and (0, 0, 0, 1). SetBackgroundColor((StyleColors)7) today sets windowColor to white with the current opacity as alpha, and windowColorDisplay to opaque white. Afterwards it throws with the message "Unknown text box colour: 7.", because an undefined enum value prints as its number, and both colours stay as they were.

The program's callers stay compatible. The serialisation code still writes opacity, windowColor and textColor through the public properties, which I leave unvalidated so that loading keeps its present behaviour. It calls SetTextSize with the stored fontSize, which only ever came from SetTextSize or the constructor's 12, so it only throws on data that was already broken. The GUI main class builds boxes from its default styles, which are probably never null. The side menu enumerates StyleColors and FontSizes, all of which remain valid inputs.

Tests should pin down the following. Opacity accepts 0 and 1 and rejects -0.01, 1.01 and NaN, leaving opacity and windowColor unchanged after a rejection. SetTextSize accepts 0 and 12 and rejects -1, with fontSize and textStyle.fontSize unchanged after a rejection. Every defined StyleColors value still maps to its colour, and an undefined one throws for both colour setters without touching the stored colours. The constructor throws ArgumentNullException naming textStyle or windowStyle when either is null.

@@ -3,11 +3,22 @@
  * settings. The constructor builds fresh styles, copying only the text colour and the window's
  * normal state and borders from the given styles. The background colour is kept twice: windowColor
  * carries the current opacity as alpha, and windowColorDisplay stays opaque. SetOpacity and
- * SetBackgroundColor each rebuild windowColor from the other's stored value.
+ * SetBackgroundColor each rebuild windowColor from the other's stored value. SetOpacity, SetTextSize
+ * and the colour setters reject out-of-range values with an ArgumentOutOfRangeException before
+ * changing any state.
  */
+using System;
 using UnityEngine;
 public class TextBoxDetails {
 	public TextBoxDetails(GUIStyle textStyle, GUIStyle windowStyle, Rect rect, string text) {
+		// Both styles are read immediately below, so report a missing one by name instead of
+		// failing with a bare null reference.
+		if (textStyle == null) {
+			throw new ArgumentNullException("textStyle", "A text box needs a text style to copy from.");
+		}
+		if (windowStyle == null) {
+			throw new ArgumentNullException("windowStyle", "A text box needs a window style to copy from.");
+		}
 		this.textStyle = new GUIStyle ();
 		this.textStyle.normal.textColor = textStyle.normal.textColor;
 
@@ -50,6 +61,12 @@
         yellow
     }
     public void SetOpacity(float opacity) {
+        // Reject values outside 0..1 before touching any state, so a bad call leaves both the
+        // stored opacity and windowColor as they were.
+        if (float.IsNaN(opacity) || opacity < 0f || opacity > 1f) {
+            throw new ArgumentOutOfRangeException("opacity", opacity,
+                "Text box opacity must be between 0 and 1.");
+        }
         this.opacity = opacity;
         // Only alpha changes; for example, opacity 0.5 on black gives (0, 0, 0, 0.5), while
         // windowColorDisplay keeps alpha 1.
@@ -64,6 +81,12 @@
         textStyle.normal.textColor = GetColor(color);
     }
     public void SetTextSize(int size) {
+        // A size of 0 is kept, since the style treats it as the font's default size; a negative
+        // size has no meaning and is rejected before either field changes.
+        if (size < 0) {
+            throw new ArgumentOutOfRangeException("size", size,
+                "Text box font size must not be negative.");
+        }
         // Writes both the style's size used for drawing and the stored fontSize, so the two stay
         // equal.
         textStyle.fontSize = size;
@@ -83,9 +106,11 @@
                 return Color.green;
             case StyleColors.yellow:
                 return Color.yellow;
-            // Any value outside the enum falls back to white.
+            // A value outside the enum is a caller error (for example a bad cast from a stored
+            // number), so it is reported instead of silently drawing white.
             default:
-                return Color.white;
+                throw new ArgumentOutOfRangeException("color", color,
+                    "Unknown text box colour: " + color + ".");
         }
     }
 }
